A queued step can start while the step before it is still running, for example when a slow step lets the host go idle again. Its delay then counts for nothing. Steps should run strictly one after another, with each delay measured from the moment the previous step finished.

RunNext takes a step off the queue under the lock, but the step itself runs after the lock is released, and nothing records that it is in progress. Apart from Exception when it throws, the only trace a step leaves is _lastRunUtc, which is written in the finally block once the action has returned or thrown. A second call to RunNext during that time sees the timestamp of the step before the running one and judges the next delay against that.

Some queued steps open and activate a document, which is slow and probably lets the host process events along the way; a step could also reach RunNext itself. Say nothing has run yet, so _lastRunUtc is DateTime.MinValue, and an opening step takes 3000 ms while the step behind it has a delay of 1000. A call 500 ms into the opening compares now with MinValue plus one second, finds the delay passed, and runs the second step inside the first. With the new check that call returns false and leaves the step queued. The first call after the opening ends is measured from its end, so the second step runs 1000 ms later at the earliest.

Writing _lastRunUtc before the action starts is not enough: the delay would then run from the start of the step, and a step with delay 0 would still nest. Holding _lock during the action does not help either, because the lock is reentrant on the same thread, and it would block other threads that add steps. A _running flag, set together with the dequeue and cleared together with the timestamp, covers both cases. Clearing it in the finally block matters, since a step that throws must not stall the queue.

The visible difference for a caller is that RunNext returns false when called from within a step, even if the next delay has passed. A test should queue two steps with no delay, call RunNext inside the first, and expect false there with one step still queued, then true from the next outer call. A second case should make the first step throw and check that the following one still runs.

@@ -17,6 +17,7 @@
         private static readonly Queue<(Action<IUIApplication> Action, int Delay)> _steps = new Queue<(Action<IUIApplication> Action, int Delay)>();
         private static readonly object _lock = new object();
         private static DateTime _lastRunUtc = DateTime.MinValue;
+        private static bool _running;
         private static IUIControlledApplication _hookedTo;
 
         public static Exception Exception { get; private set; }
@@ -61,19 +62,23 @@
         }
 
         /// <summary>
-        /// Runs the next step if its delay has passed; true when a step ran.
+        /// Runs the next step if its delay has passed and no step is still running; true when a
+        /// step ran. A call made from within a step therefore runs nothing.
         /// </summary>
         public static bool RunNext(IUIApplication uiApp)
         {
             (Action<IUIApplication> Action, int Delay) step;
             lock (_lock)
             {
-                if (_steps.Count == 0 || DateTime.UtcNow < _lastRunUtc.AddMilliseconds(_steps.Peek().Delay))
+                // While a step runs, _lastRunUtc still belongs to the step before it, so the
+                // next delay cannot be measured yet.
+                if (_running || _steps.Count == 0 || DateTime.UtcNow < _lastRunUtc.AddMilliseconds(_steps.Peek().Delay))
                 {
                     return false;
                 }
 
                 step = _steps.Dequeue();
+                _running = true;
             }
 
             try
@@ -86,7 +91,11 @@
             }
             finally
             {
-                _lastRunUtc = DateTime.UtcNow;
+                lock (_lock)
+                {
+                    _lastRunUtc = DateTime.UtcNow;
+                    _running = false;
+                }
             }
 
             if (Count == 0)
